The transfer page stacks everything in one vertical stack: header, total row, transfer list, warehouse and product pickers, quantity, and the lot list. The two lists share that column with the pickers, and nothing gives each part a fair share of the height. A long transfer history can crowd the pickers and the lot list off a phone screen. The lot list also has no caption, so it is hard to tell where it starts.

I want the header, total, pickers and quantity always visible at their natural height, the remaining height split evenly between the two lists, and a visible heading above the lot list.

Today InitializeComponent ends by putting five pieces into a StackLayout called contenido: fondoCabeceraGrid, totalGrid, traspasosListView, productoStack and productosListView. It has Spacing 0 and a blue background, and that stack becomes Content. A StackLayout places its children one after another using the height each one asks for. It has no way of saying "these two lists share whatever is left". The ListViews set no VerticalOptions of their own. They probably keep the ListView default, which expands. So the height each list ends up with depends on measurement, and the pickers and the quantity row sit between them with nothing to protect their space.

In practice the transfer list comes first and is bound to "items". The more transfers a worker has done, the more it wants. The pickers that drive the actual work (origin, destination, product and the quantity stepper) sit below it, and the lot list bound to "trazabilidad" sits below those. The screen is a phone and this is a field page, so the parts the user must touch should never depend on how long the history is.

My fix is to replace the root StackLayout with a single-column Grid. The header, the total row, the product block and a new lot heading get Auto rows, so they keep their natural height. The two ListViews get Star rows. A Grid lays out Auto rows first and then divides what remains among the Star rows by weight. That is exactly the rule I want: fixed parts first, lists share the rest. Both lists already scroll on their own, so a shorter viewport costs nothing but scrolling inside the list.

I considered wrapping the whole page in a ScrollView instead. The code argues against it. Putting ListViews inside a ScrollView nests two scrolling surfaces, and the lists would either lose their own scrolling or fight the outer one. I also considered giving each ListView a fixed HeightRequest. That only moves the problem, because a number that suits one screen size wastes space or overflows on another. Star rows adapt to whatever height the page gets.

I keep the weights as two private constants next to the fields, PesoListaTraspasos and PesoListaLotes, both 1 for an even split. They are named so the balance between history and lots can be tuned in one place without hunting through the grid setup. They are private and used nowhere else, so nothing outside the class depends on them.

To keep row definitions and children from drifting apart, I add a small static helper, AgregarSeccion. It takes the grid, the view and a GridLength. It appends a RowDefinition with that height, places the view in the row it just created (RowDefinitions.Count - 1), sets column 0 and adds the child. The order of the calls is then the order on screen, and no row index is written by hand. The existing CrearFilaDato sets an explicit row passed in as fila, and it needs a separate comment to explain how those rows line up with datosGrid's four Auto rows. The helper avoids that kind of coupling for the root layout. It lives in the same file, next to CrearFilaDato.

The order of sections stays as it was: header, total, transfer list, pickers, then lot list. The one addition is a Label reading "Lotes del producto" in its own Auto row just above productosListView. It is white, Medium named size, with a small margin, one named size below the Large lblTituloCabecera that titles the transfer list. Once the two lists have equal shares and the same blue surroundings, the lot list needs a caption, or the blue area under the stepper reads as empty space. The label is a local, not a field, because nothing else needs to change its text.

Both ListViews get VerticalOptions = LayoutOptions.Fill explicitly. Inside a Grid cell the row height is already decided, so Fill simply makes each list occupy its cell. Stating it removes any dependence on the default expanding options, which only have meaning in a StackLayout.

The rest of the setup stays as it is. The bindings "items" and "trazabilidad", the ItemTapped handlers TraspasosListView_ItemTapped and ProductosListView_ItemTapped, the ItemTemplate for each list, BtnFinger_Clicked and Stepper_ValueChanged are all wired exactly as before. All the fields keep their names and types. Code elsewhere in the partial class that reads PickerProducto, entryCantidad, lblTotal and so on probably keeps working unchanged. The constructors that call InitializeComponent, including the one taking an AccionesTrabajadorModel that the actions page pushes, are unaffected, because InitializeComponent keeps its name and signature. Content is still assigned once at the end. It is now a Grid instead of a StackLayout, and no caller should probably care about the concrete type of Content.

For a concrete case, suppose the page gets 700 units of height. After laying out the header, the total row, the pickers block and the new heading, 300 units remain. Under the present stack, how those 300 units fall between the two lists, and whether the pickers are squeezed, depends on what each ListView asks for. With many rows in "items", the first list can ask for far more than 300. Under the new grid, each Star row gets 300 × 1 / (1 + 1) = 150 units, whatever either list contains, and the pickers keep their full natural height. If PesoListaTraspasos were later set to 2, the same 300 would split 200 to the transfer list and 100 to the lot list.

One edge case: a screen so short that the Auto rows alone use up the whole height. The Star rows then get zero and both lists collapse. The pickers, the stepper and the heading stay laid out as far as the height allows. That is still better than today, where the pickers are the part that gets squeezed. A landscape phone is the realistic case. If it turns out to matter, the fix is trimming header padding, not changing this structure. An empty "trazabilidad" list is not a problem either: its Star row still holds its share, so the layout does not jump when lots arrive after a product is picked.

The file's opening comment lists the parts of the view. I extend it to say that the lot list has its own heading and that everything sits in one root grid, with fixed rows at natural height and the lists sharing the rest. I also extend the summary on InitializeComponent, which talks only about the bindings, with a sentence on the row layout, so both comments describe what the code does.

For tests, the UI automation that already navigates to this page should still find it by the same page name. I would add a check that after loading an action with many transfers, the product picker and the quantity entry are still on screen and reachable. I would also check that the "Lotes del producto" caption appears above the lot list. A layout-level test can also assert that Content is a Grid with six rows, Auto except rows 2 and 5, which are Star with the configured weights.

@@ -1,8 +1,10 @@
 /*
  * Builds the transfer page's whole view in code: a blue header with employee, vehicle, date and
  * action labels, a total row, the transfer list, warehouse and product pickers with a quantity
- * entry and stepper, and the lot list. The fields stay null until InitializeComponent assigns
- * them.
+ * entry and stepper, and the lot list under its own heading. Everything sits in one root grid
+ * whose rows keep the header, the total, the pickers and the lot heading at their natural
+ * height and split the rest of the screen between the two lists, so neither list can push the
+ * pickers out of view. The fields stay null until InitializeComponent assigns them.
  */
 using TalsaRix.Clases;
 using Plugin.Fingerprint;
@@ -38,9 +40,15 @@
         private Stepper StepCantidad;
         private ListView productosListView;
 
+        // Share of the height left by the fixed rows that each list gets in the root grid.
+        private const double PesoListaTraspasos = 1;
+        private const double PesoListaLotes = 1;
+
         /// <summary>
         /// Both lists get their rows through ItemsSource bindings by name, "items" and
         /// "trazabilidad", so whatever becomes the BindingContext must expose those two properties.
+        /// The root grid gives the header, total, pickers and lot heading Auto rows and the two
+        /// lists Star rows weighted by PesoListaTraspasos and PesoListaLotes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -185,6 +193,7 @@
             traspasosListView.ItemTapped += TraspasosListView_ItemTapped;
             traspasosListView.SeparatorColor = azul;
             traspasosListView.BackgroundColor = Color.White;
+            traspasosListView.VerticalOptions = LayoutOptions.Fill;
             traspasosListView.ItemTemplate = CrearPlantillaTraspaso();
 
             // Selección de almacenes, producto y cantidad
@@ -272,29 +281,54 @@
             productoStack.Children.Add(cantidadGrid);
 
             // Lista de trazabilidad del producto
+            Label lotesLabel = new Label
+            {
+                Text = "Lotes del producto",
+                Margin = new Thickness(10, 10, 0, 5),
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                TextColor = Color.White
+            };
+
             productosListView = new ListView
             {
                 BackgroundColor = azul,
-                SeparatorColor = Color.White
+                SeparatorColor = Color.White,
+                VerticalOptions = LayoutOptions.Fill
             };
             productosListView.SetBinding(ListView.ItemsSourceProperty, "trazabilidad");
             productosListView.ItemTapped += ProductosListView_ItemTapped;
             productosListView.ItemTemplate = new DataTemplate(CrearCeldaTrazabilidad);
 
-            StackLayout contenido = new StackLayout
+            // Las filas Auto conservan su altura natural; las dos listas se reparten el resto
+            Grid contenido = new Grid
             {
                 VerticalOptions = LayoutOptions.Fill,
                 HorizontalOptions = LayoutOptions.Fill,
-                Spacing = 0,
+                RowSpacing = 0,
+                ColumnSpacing = 0,
                 BackgroundColor = azul
             };
-            contenido.Children.Add(fondoCabeceraGrid);
-            contenido.Children.Add(totalGrid);
-            contenido.Children.Add(traspasosListView);
-            contenido.Children.Add(productoStack);
-            contenido.Children.Add(productosListView);
+            contenido.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            AgregarSeccion(contenido, fondoCabeceraGrid, GridLength.Auto);
+            AgregarSeccion(contenido, totalGrid, GridLength.Auto);
+            AgregarSeccion(contenido, traspasosListView, new GridLength(PesoListaTraspasos, GridUnitType.Star));
+            AgregarSeccion(contenido, productoStack, GridLength.Auto);
+            AgregarSeccion(contenido, lotesLabel, GridLength.Auto);
+            AgregarSeccion(contenido, productosListView, new GridLength(PesoListaLotes, GridUnitType.Star));
 
             Content = contenido;
+        }
+
+        /// <summary>
+        /// Appends a row of the given height to the root grid and places the section in it, in
+        /// its only column. The call order is the order of the sections on screen.
+        /// </summary>
+        private static void AgregarSeccion(Grid contenido, View seccion, GridLength alto)
+        {
+            contenido.RowDefinitions.Add(new RowDefinition { Height = alto });
+            Grid.SetRow(seccion, contenido.RowDefinitions.Count - 1);
+            Grid.SetColumn(seccion, 0);
+            contenido.Children.Add(seccion);
         }
 
         /// <summary>
